The history lookup for a patient's consultations returns every active record before a given day, with no way to cap it. Screens that only show the last few consultations must load a patient's whole history and throw most of it away, and the database does the same work each time. Add a way to ask for just the newest N earlier consultations, highest SNO first. It must use the row-limiting syntax that fits whichever database is configured. The existing uncapped lookup and the single-record lookups must behave exactly as they do now.

Today GetCpConsultsAsync builds a query over CPCONSULT for one CNO. It keeps rows whose CSDATE is strictly before the given day, formatted as yyyy-MM-dd, and whose ACTIVE is '1', and it orders them by SNO descending. There is no row limit, and its doc comment says so. Only the two single-record lookups limit rows. They do it through two instance fields, top1HeadQuery and top1TailQuery, which hard-code the number 1.

The cause of the gap is that the row-limiting syntax is stored as finished strings for exactly one row. To offer a capped history, I need the same database switch but with a caller-chosen count. On SQL Server-style databases that is TOP n placed after SELECT. On PostgreSQL it is LIMIT n placed after ORDER BY. ConnectionStringFactory.UsingPostgreSql already decides this in the field initialisers.

I will turn that switch into two private static helpers, TopHeadQuery(int count) and TopTailQuery(int count). Each returns the right fragment for the given count and an empty string where the current database does not use that position. The existing fields then become TopHeadQuery(1) and TopTailQuery(1). They are static so they can be called from field initialisers. The fields still get their values when an instance is built, and for a count of 1 they produce exactly "TOP 1" or "LIMIT 1", the same as before. The single-record lookups and their results stay unchanged.

I could have made the count a parameter, since the file already binds @Cno. TOP needs parentheses to take a parameter, LIMIT takes it bare, and the file interpolates its other fragments directly into the SQL. I will follow that style and inline the count. This is safe only because the value is an int that the method checks first.

The new capability is an overload, GetCpConsultsAsync(string cno, DateTime csDate, int maxCount). I considered adding an optional parameter to the existing method. That would change its signature, and the class is registered against ICpConsultDao in the DI container, so the existing method would no longer match the interface member. An overload leaves the two-argument method, and anything resolved through the interface, untouched. The new method exists only on CpConsultDao until the interface is widened in a separate step.

The overload keeps the same filter and order as the uncapped version: CNO = @Cno, CSDATE strictly before the day, ACTIVE = '1', ORDER BY SNO DESC. It adds the head fragment after SELECT and the tail fragment after ORDER BY. The ORDER BY comes before the tail, so on PostgreSQL the limit applies after sorting. On SQL Server, TOP together with ORDER BY also keeps the highest SNO values. On both, the result is the newest N records by SNO.

For edge cases, a count of zero or less makes little sense. A negative value would produce TOP -3 or LIMIT -3, which the database rejects or handles oddly. The method throws ArgumentOutOfRangeException for maxCount below 1, which also keeps the inlined number strictly positive. A count larger than the number of matching rows simply returns all of them. One subtle difference is timing. The overload reads ConnectionStringFactory.UsingPostgreSql on each call, while the fields read it once when the instance is built. That switch is probably fixed for the life of the process, so both should agree.

Take cno "C001", csDate 2024-03-15 14:30 and maxCount 5. On a non-PostgreSQL setup, the query starts SELECT TOP 5 *. It filters on CSDATE < '2024-03-15', assuming QuotedString wraps the text in single quotes as it probably does, orders by SNO DESC, and has an empty tail. So at most five rows come back, highest SNO first. On PostgreSQL, the head is empty and ORDER BY SNO DESC is followed by LIMIT 5. With the same inputs, the two-argument method still issues the unlimited query and returns every earlier active row. A call with maxCount 0 throws before any SQL is built.

Comments also need updating. The header says the two fields at the end choose the row-limiting syntax; it should mention the helpers and the capped history. The doc comment on the uncapped method should point to the overload. The comment over the fields should describe the helpers and note that the fields are their one-row form.

A test should pin down several things. For maxCount 1, the helpers return exactly "TOP 1" and "" on one setting, and "" and "LIMIT 1" on the other. The overload returns at most maxCount rows in descending SNO order. It still excludes the given day and inactive rows. It throws for 0 and for negative counts. The two-argument method should still return the full history.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes consultation records in CPCONSULT for a patient identified by CNO; the reads
  * only consider rows whose ACTIVE is '1'. The two single-record lookups pick the newest record of
- * a day by ordering SNO descending and keeping one row. The two fields at the end of the class
- * choose the row-limiting syntax for the database in use.
+ * a day by ordering SNO descending and keeping one row, and the history lookup can optionally be
+ * capped to the newest N earlier records. The two helpers at the end of the class build the
+ * row-limiting syntax for the database in use; the two fields hold their one-row form.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Returns consultations strictly before the given day, highest SNO first, with no row
-        /// limit.
+        /// limit. Use the overload taking maxCount to fetch only the newest records.
         /// </summary>
         async public Task<IEnumerable<CpConsult>> GetCpConsultsAsync(string cno, DateTime csDate)
         {
@@ -67,6 +68,30 @@
 AND CSDATE < {csDate.ToString("yyyy-MM-dd").QuotedString()}
 AND ACTIVE = '1'
 ORDER BY SNO DESC
+;", new { Cno = cno });
+        }
+
+        /// <summary>
+        /// Returns at most maxCount consultations strictly before the given day, highest SNO
+        /// first. The filter and order are the same as the uncapped lookup; maxCount must be at
+        /// least 1.
+        /// </summary>
+        async public Task<IEnumerable<CpConsult>> GetCpConsultsAsync(string cno, DateTime csDate, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            return await QueryFactory.GetAsync<CpConsult>(
+$@"
+SELECT {TopHeadQuery(maxCount)} *
+FROM CPCONSULT
+WHERE CNO = @Cno
+AND CSDATE < {csDate.ToString("yyyy-MM-dd").QuotedString()}
+AND ACTIVE = '1'
+ORDER BY SNO DESC
+{TopTailQuery(maxCount)}
 ;", new { Cno = cno });
         }
 
@@ -108,10 +133,27 @@
 
         /// <summary>
         /// Both fields are set from ConnectionStringFactory.UsingPostgreSql when an instance is
-        /// built: PostgreSQL gets LIMIT 1 after ORDER BY, other databases get TOP 1 after SELECT,
-        /// and the unused field stays empty.
+        /// built, through the helpers below with a count of 1: PostgreSQL gets LIMIT 1 after
+        /// ORDER BY, other databases get TOP 1 after SELECT, and the unused field stays empty.
         /// </summary>
-        private string top1HeadQuery = ConnectionStringFactory.UsingPostgreSql ? string.Empty : "TOP 1";
-        private string top1TailQuery = ConnectionStringFactory.UsingPostgreSql ? "LIMIT 1" : string.Empty;
+        private string top1HeadQuery = TopHeadQuery(1);
+        private string top1TailQuery = TopTailQuery(1);
+
+        /// <summary>
+        /// Row-limiting fragment placed right after SELECT: TOP n on databases other than
+        /// PostgreSQL, empty on PostgreSQL.
+        /// </summary>
+        private static string TopHeadQuery(int count)
+        {
+            return ConnectionStringFactory.UsingPostgreSql ? string.Empty : $"TOP {count}";
+        }
+
+        /// <summary>
+        /// Row-limiting fragment placed after ORDER BY: LIMIT n on PostgreSQL, empty elsewhere.
+        /// </summary>
+        private static string TopTailQuery(int count)
+        {
+            return ConnectionStringFactory.UsingPostgreSql ? $"LIMIT {count}" : string.Empty;
+        }
     }
 }
